Every call to PlaceSong leaves a "!jukebox-" folder behind, and nothing ever removes them. They pile up on the tmpfs drive or under the temp folder. Because they all start with "!", they sort among the new song's folder at the top of the listing. Each leftover can then add a step that the file browser walk has to press through, so runs slowly get longer and busier over time. The song folders should be cleaned up when the test process ends. Folders left by runs that are no longer alive should also be cleared. Folders of test runs still going must be left alone.

PlaceSong picks /dev/shm when it is a logical drive and the temp path otherwise. It creates a folder named "!jukebox-" followed by a fresh Guid, copies beat.mp3 into it and returns the song path. Its comment explains the "!": it puts the folder near the top of its parent's listing, so Pick needs few down presses to reach it. Nothing ever deletes these folders. PickPastEmptyFolder also makes an "empty" folder inside the song folder and never deletes it. Every test that places a song therefore leaves a folder behind for good.

That works against the reason for the "!". Every leftover also starts with "!jukebox-", so they all crowd the same spot at the top of the listing. The new folder's Guid is random, so under ByLower it lands at a random place among them. Pick computes the index from the real listing, so it still gets there, but it presses down once per entry ahead of it. Each Press costs about 150 ms held plus 250 ms apart. Say /dev/shm holds twenty folders from earlier runs. Today the new folder can land anywhere from index 0 to index 20 among them, which means up to twenty extra presses, about eight seconds, and the longer stick walk gives the games more room to drop an input. With the change, a lone run finds none of those leftovers, and its folders are again the only "!jukebox-" entries from that run onward.

Cleanup has two halves. Folders this process placed should go when it exits. I register a handler on AppDomain.CurrentDomain.ProcessExit that deletes every folder recorded in a Placed list, recursively, so the "empty" subfolder goes too. A test process that crashes or is killed never runs that handler, so the first PlaceSong call in a process also sweeps the parent for older "!jukebox-*" folders.

A per-test cleanup would be the first alternative, but I rule it out. The callers only take the song path and never hand it back, and xunit classes in different collections probably run in parallel within one process. Deleting every "!jukebox-" folder on the first call is also wrong: another test process on the same machine may be using its folder right now, and its game may be reading the mp3. So the folder name now carries the owner. It becomes "!jukebox-" plus Environment.ProcessId plus "-" plus the Guid, for example "!jukebox-4711-3f2a…". The sweep reads the part before the first dash after the prefix. It keeps the folder only when that part parses as an int, is not our own pid, and that process is still running. The name still begins with "!", so the reason given in the comment still holds, and the path PlaceSong returns still lies in a fresh folder of its own, as callers expect.

Some edge cases matter. Folders in the old format have a Guid right after the prefix, and its first group is eight hex characters. Usually those do not parse as an int, so the folder is removed. If they happen to be all digits, the value still fits in an int and names a pid that is almost surely not running, so the folder is removed as well. If an old folder happens to name a live pid, it is kept, which is harmless. A folder carrying our own pid at sweep time must come from an earlier process that had the same id, because nothing has been placed yet. So "not our pid" is part of the keep condition, and such a folder is treated as stale. IsRunning calls Process.GetProcessById. That throws ArgumentException when no such process exists, and I read HasExited, catching InvalidOperationException too.

Deleting can race with another process that sweeps the same folder, or hit a folder it has no rights to. Remove therefore swallows IOException and UnauthorizedAccessException. Cleanup must never fail a test or the process shutdown.

Thread safety is handled with a Gate lock. It guards the swept flag, so only one concurrent first call sweeps and registers the exit handler. The same lock guards Placed: tests add to it from parallel threads, and the exit handler iterates it. The sweep looks only at the parent of the first call. Every call computes the same parent, so that is enough.

The new code needs System.Diagnostics for Process. It is not among the implicit usings, so I add it. The PlaceSong summary grows to say that the folder is named for its process, removed at exit, and that leftovers of dead runs are cleared on the first call. Pick, Listing and Press are untouched, and so are the callers' lines. PickPastEmptyFolder still makes its "empty" folder beside the song, and it now disappears with the song folder.

A test for this should pin down a few cases. Create a "!jukebox-" folder whose pid segment names no running process, say a large unused number, and another under the current test process's own pid in the old style. In a fresh process, both should be gone after the first PlaceSong. A folder naming a live pid, such as a started sleep child, must survive. The path PlaceSong returns must exist and must start with the parent plus "/!jukebox-" and the process id.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Xunit;
 
 namespace Jukebox.Tests;
@@ -10,16 +11,34 @@
 public static class FileBrowser
 {
     private static readonly IComparer<string> ByLower = Comparer<string>.Create((a, b) => a.ToLower().CompareTo(b.ToLower()));
+    private const string Prefix = "!jukebox-";
+    private static readonly object Gate = new();
+    private static readonly List<string> Placed = new();
+    private static bool swept;
 
     /// <summary>
     /// A copy of the test song in a fresh folder of its own on the tmpfs drive, which is a few
     /// steps into the drive list, or else under the temp folder, deep in its drive's listing; the
-    /// "!" puts it near the top of its folder's listing, so few steps reach it.
+    /// "!" puts it near the top of its folder's listing, so few steps reach it. The folder is
+    /// named for this process and removed when it exits, and the first call clears away folders
+    /// left there by test runs that are no longer running, which would otherwise pile up ahead of
+    /// it in the listing.
     /// </summary>
     public static string PlaceSong(string name = "beat.mp3")
     {
         string parent = Directory.GetLogicalDrives().Contains("/dev/shm") ? "/dev/shm" : Path.GetTempPath();
-        string folder = Directory.CreateDirectory(Path.Combine(parent, "!jukebox-" + Guid.NewGuid())).FullName;
+        lock (Gate)
+        {
+            if (!swept)
+            {
+                Sweep(parent);
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => Forget();
+                swept = true;
+            }
+        }
+        string folder = Directory.CreateDirectory(Path.Combine(parent, Prefix + Environment.ProcessId + "-" + Guid.NewGuid())).FullName;
+        lock (Gate)
+            Placed.Add(folder);
         string song = Path.Combine(folder, name);
         File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "beat.mp3"), song);
         return song;
@@ -58,6 +77,44 @@
             Press(game, what, Enumerable.Range(0, pads).ToArray());
     }
 
+    /// <summary>Removes the song folders under parent whose process is gone, or that predate this one.</summary>
+    private static void Sweep(string parent)
+    {
+        foreach (string folder in Directory.GetDirectories(parent, Prefix + "*"))
+        {
+            string owner = Path.GetFileName(folder).Substring(Prefix.Length).Split('-')[0];
+            if (int.TryParse(owner, out int pid) && pid != Environment.ProcessId && IsRunning(pid))
+                continue;
+            Remove(folder);
+        }
+    }
+
+    /// <summary>Removes the song folders this process placed.</summary>
+    private static void Forget()
+    {
+        lock (Gate)
+            foreach (string folder in Placed)
+                Remove(folder);
+    }
+
+    private static void Remove(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static bool IsRunning(int pid)
+    {
+        try
+        {
+            using Process process = Process.GetProcessById(pid);
+            return !process.HasExited;
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+    }
+
     private static string[] Listing(string folder, IComparer<string> order)
     {
         string[] folders = Directory.GetDirectories(folder).Where(d =>
